The boolean format editor offers the same six standard words in each of its four boxes. If a format already holds something else, such as "0" and "1" or a custom display word, that text appears in the box but not in its list. Once the user picks a standard word to compare, the earlier text is gone and has to be retyped from memory.

Each box should also offer the text its format held when the editor opened, after the standard words. Texts that are already standard words must not appear twice, and an empty text should add no entry.

The editor loads four strings from the service: a display text and a stored value for false, and the same two for true. Each box gets a fixed list of six words, and then the service's string is assigned to the box's Text. The lists never take the service's string into account, so a format with its own wording opens with a box whose current text is not among its choices.

That is harmless until the user touches the list. By the opening comment, InvokeUpdateSample pushes all four box values into the service before it raises UpdateSample. Picking a standard word to see how the sample looks therefore replaces the custom text in the service as well as in the box. From then on neither the editor nor the service remembers what was there, and the user has to retype it exactly.

Custom text is not exotic here. A stored value of "0" or "1" is an obvious choice for boolean data, and the value lists only hold False, True, No, Yes, Off and On. The display lists have another gap: their words come from StiLocalization, so a format written with "Yes" and opened under a language whose nameYes is "Ja" holds a display text that its own list does not contain.

The direct remedy is to put the service's text into the list of the box it belongs to. The constructor has all four strings at the moment it fills the lists, so nothing new has to be stored. The list then remembers the text for as long as the control lives, whatever is picked afterwards.

An alternative is to keep the four initial strings in fields and offer some way to restore them. That needs a new control in the markup and a decision about whether it resets one box or all four. A list entry uses the gesture the user has just made, works per box, and leaves the markup alone, so I prefer it.

The lists are built today by twenty-four separate Items.Add calls, in two blocks for the display boxes and two for the value boxes. Adding a check for the stored text after each block would mean four copies of the same condition. I would rather have one small method, FillItems, that takes the item collection, the standard words and the stored text, and have all four boxes go through it. The words become an array in each case: a static one for the fixed English words, and a local one in Localize for the translated ones, because those depend on the current language.

Take FalseValue equal to "0". Under the present lines the list of cbFalseValue is False, True, No, Yes, Off, On, and the box shows "0" only because Text is assigned. After the user picks "No", no entry brings "0" back. Under the new lines the list has seven entries with "0" at the end, so the user can pick "No", look at the sample and then pick "0" again.

Now take TrueValue equal to "True". The present list has six entries, and "True" is the second. FillItems finds "True" in the words, adds nothing, and the list comes out with the same six entries in the same order. Formats that only use standard words therefore see no difference.

The stored text goes last rather than first. The order false, true, no, yes, off, on is stated in the comment in Localize, and keeping those six at their present positions means nobody who is used to the lists finds them shifted. It also makes the extra entry easy to recognise as the one that came with the format.

Two edge cases need a decision. An empty or null text adds no entry: a blank row is confusing to look at, and clearing the box gives the same result. The comparison is exact, because a stored value differing only in case is still a different string. A service that holds "yes" gets "yes" as a seventh entry beside "Yes", so the original spelling can be picked again. Array.IndexOf on the word array does exactly that comparison, and a null text never reaches it.

Each box is offered only its own stored text. It would be possible to offer the false text in the true box too, since the standard words are shared that way, but a custom word for false is rarely a sensible word for true, and the lists would grow for little gain. Text typed while the editor is open is not remembered either; the loss I want to prevent is that of the wording the format arrived with.

Loading should still write nothing back. The value lists are filled after locked is set to true, and all four Text assignments follow that, so a selection that changes because the assigned text now matches an entry falls under the same guard that already covers standard words. Localize now reads FalseDisplay and TrueDisplay from the service field, so that field must be assigned before Localize runs; this is probably the case already, but it has to be checked. A box that completes typed text from its list will probably now complete the custom word as well, which seems welcome.

Several comments have to follow the behaviour. The opening description should say what the lists contain, and so should the summary of Localize. The remark above the Text assignments explains them by service values that match no list item, which stops being the reason once every non-empty value has one. Assigning Text remains right because an empty value has no item to select. The constructor's signature does not change, so whoever creates the editor with a StiBooleanFormatService keeps compiling as before.

A test should build the editor with FalseValue "0" and TrueValue "1" and check that each value list has seven entries with the stored text last, and that the service still holds "0" and "1" after construction. Next it should select "No" and then the last entry in cbFalseValue and expect "0" in the service again. Further cases should cover a standard word, which leaves six entries, an empty string, which also leaves six, and "yes", which gives seven. The display boxes deserve one case of their own, because their words come from the localization and not from the fixed array.

@@ -1,7 +1,8 @@
 /*
  * Edits a boolean text format held in a StiBooleanFormatService through four combo boxes: the
  * display text and the stored value for false and for true. The constructor fills the item lists,
- * then copies the service's four strings into the boxes while the locked flag is set, so nothing
+ * each with six standard words plus the service's own text for that box when it is not one of
+ * them. Then it copies the service's four strings into the boxes with the locked flag set, so nothing
  * is written back during loading. After that, InvokeUpdateSample first pushes all four box values
  * into the service with SaveSettings and only then raises UpdateSample, so listeners see the
  * service already updated.
@@ -31,6 +32,19 @@
         /// so a handler fired midway cannot copy half-loaded box texts into the service.
         /// </summary>
         private bool locked = false;
+        /// <summary>
+        /// The standard choices of both value boxes. They are stored in the format and compared with
+        /// data, so unlike the display words they are not localized.
+        /// </summary>
+        private static readonly string[] valueWords = new string[]
+        {
+            "False",
+            "True",
+            "No",
+            "Yes",
+            "Off",
+            "On"
+        };
         #endregion
 
         #region Events
@@ -68,7 +82,28 @@
         }
 
         /// <summary>
-        /// Sets the group headers and labels, and fills both display lists with localized words;
+        /// Puts the standard words into a box's list, in the order given, and adds the text the
+        /// service holds for that box as the last choice when it is not one of them. The user can
+        /// then try a standard word and still return to the text the format came with.
+        /// </summary>
+        private static void FillItems(ItemCollection items, string[] words, string storedText)
+        {
+            foreach (string word in words)
+            {
+                items.Add(word);
+            }
+
+            // An empty text would only give a blank row. The comparison is exact, so "yes" is
+            // offered beside "Yes" and keeps its own spelling.
+            if (!string.IsNullOrEmpty(storedText) && Array.IndexOf(words, storedText) < 0)
+            {
+                items.Add(storedText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the group headers and labels, and fills both display lists with localized words and
+        /// the service's own display texts, so the service field must be assigned before the call;
         /// the value lists are filled by the constructor with fixed English words instead.
         /// </summary>
         private void Localize()
@@ -82,20 +117,18 @@
             lbTrueValue.Text = StiLocalization.Get("FormFormatEditor", "BooleanValue");
 
             // The same six localized choices go into both display boxes, in the order false, true,
-            // no, yes, off, on.
-            cbFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameFalse"));
-            cbFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameTrue"));
-            cbFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameNo"));
-            cbFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameYes"));
-            cbFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameOff"));
-            cbFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameOn"));
-
-            cbTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameFalse"));
-            cbTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameTrue"));
-            cbTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameNo"));
-            cbTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameYes"));
-            cbTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameOff"));
-            cbTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameOn"));
+            // no, yes, off, on; a stored text that is none of them follows in its own box.
+            string[] displayWords = new string[]
+            {
+                StiLocalization.Get("FormFormatEditor", "nameFalse"),
+                StiLocalization.Get("FormFormatEditor", "nameTrue"),
+                StiLocalization.Get("FormFormatEditor", "nameNo"),
+                StiLocalization.Get("FormFormatEditor", "nameYes"),
+                StiLocalization.Get("FormFormatEditor", "nameOff"),
+                StiLocalization.Get("FormFormatEditor", "nameOn")
+            };
+            FillItems(cbFalseDisplay.Items, displayWords, service.FalseDisplay);
+            FillItems(cbTrueDisplay.Items, displayWords, service.TrueDisplay);
         }
         #endregion
 
@@ -125,22 +158,11 @@
             // Locked before any item or text is set, so SaveSettings cannot run until loading is
             // done.
             locked = true;
-            this.cbFalseValue.Items.Add("False");
-            this.cbFalseValue.Items.Add("True");
-            this.cbFalseValue.Items.Add("No");
-            this.cbFalseValue.Items.Add("Yes");
-            this.cbFalseValue.Items.Add("Off");
-            this.cbFalseValue.Items.Add("On");
+            FillItems(this.cbFalseValue.Items, valueWords, service.FalseValue);
+            FillItems(this.cbTrueValue.Items, valueWords, service.TrueValue);
 
-            this.cbTrueValue.Items.Add("False");
-            this.cbTrueValue.Items.Add("True");
-            this.cbTrueValue.Items.Add("No");
-            this.cbTrueValue.Items.Add("Yes");
-            this.cbTrueValue.Items.Add("Off");
-            this.cbTrueValue.Items.Add("On");
-
-            // Text is assigned rather than a selection, so a service value that matches no list
-            // item still appears in the box.
+            // Every service text that is not empty is in its list by now. Text is assigned rather
+            // than a selection, so an empty one simply leaves its box blank.
             this.cbFalseDisplay.Text = service.FalseDisplay;
             this.cbTrueDisplay.Text = service.TrueDisplay;
             this.cbFalseValue.Text = service.FalseValue;
